After a site is registered, the home window has no way to correct its URL, user IDs or memo. The only route is to delete the site and register it again. For a newly created password, that means retyping the same branch word and choosing the same mode. For an imported password, it means retyping the old password. The re-registered site also moves to the top of the list. Users need a way to change the URL, the three IDs and the memo of the site on display without touching anything that determines its password.

Today a registration goes through button記帳_Click, which builds a fresh Program.myLoginData of 22 empty entries. It fills in the timestamp, name, colour, URL, three IDs, branch word, mode, memo and password length, and writes the site file with WriteTargetFile. It then appends the name and colour to the site-name list at the slot given by the count file and raises the count. Once that is done, nothing in the window writes to that site file again except deletion. The display group offers only データ確認 and 削除, so a wrong URL or a changed login ID can only be fixed by deleting the site and registering it again.

That round trip costs more than typing. For a 新規 site the password is regenerated from Baseword, the branch word and the mode, so the user must reproduce both exactly to get the same password back. For an imported site, entry 8 holds a pseudo branch word built from MojiShuffle and random characters. The user cannot reproduce it. They have to type the original password into textBox既存PWD again, which gives a new random branch word. In both cases the re-registered name is appended at slot n, so it moves to the top of the button list.

What I want is a 修正 button next to データ確認 in the display group. It opens the entry group on the site currently shown, with the URL, the IDs and the memo filled in and editable. Everything that feeds the password stays locked: the mode list, the branch word box, the 新パスワード button and the existing-password box. The site name and colour stay locked as well, because they also live in the site-name list. Changing them would mean rewriting that list, and the list's stored format is something I do not want to touch for this. Pressing 記帳 then rewrites only the site file.

I am reusing groupBox記帳 and button記帳 rather than a separate dialog. KichoMode already selects how 記帳 behaves, so I am adding a third value, "修正", next to "新規" and "既存". I am updating the comment on that field to say so. The 記帳 handler checks for "修正" first and hands off to a separate routine before any of its existing checks run. This ordering is essential, not cosmetic. The duplicate check compares the typed name case-insensitively against mySitenames.Take(siteCount), so an edit of "Mail" would be refused as "already registered". The capacity check refuses everything once siteCount reaches the array length, so at full capacity no site could be edited at all. Neither check has any meaning for a site that already exists.

The site being edited is remembered in its own field, set when 修正 is pressed. I am deliberately not reusing Program.SiteButtonName1 at save time. While the entry group is open, the user can still click another site button. SiteView would then overwrite SiteButtonName1, and a save keyed on it would write the form's URL and IDs into the wrong site. With the name captured at the start, viewing other sites in between is harmless.

When saving, I reread the target file with ReadTargetFile instead of building a new 22-entry array. That keeps entries 0, 2, 3, 8, 9, 16, 18 and the unused slots exactly as stored. The routine then overwrites only entry 4, entries 5 to 7 and entry 17 before calling WriteTargetFile. Rereading also matters because viewing another site in the meantime reloads myLoginData with that site's data, so the array in memory cannot be trusted. I am leaving entry 0 untouched rather than stamping a new time. The registration code writes it once, and I would rather not change what it means. The site-name list and the count file are not touched, so SiteButtonsMake is not needed afterwards. The routine closes the entry group and calls SiteView on the edited name, so the display shows what was actually written.

Loading the form mirrors how 記帳 stores the IDs. 記帳 turns an empty box into "(not used)", so loading turns "(not used)" back into an empty box. Saving uses the same trim-or-"(not used)" expression as 記帳, so an unchanged form writes back identical values. Take a site "Mail" stored with IDs "a", "(not used)", "b". 修正 shows "a", an empty second box and "b". Pressing 記帳 without typing anything writes "a", "(not used)", "b" again, and the display still reads "ユーザーID ： a～b". If the user clears ID1 and types "c" into ID2, the stored IDs become "(not used)", "c", "b" and the display reads "c～b".

The colour and mode lists are DropDownList, so I select the stored item by index. For colour, I fall back to index 0 if the stored value is somehow missing from the list, since the combo is disabled and only informative. For mode, an imported site stores "Mode0", which is not among Mode1 to Mode8. IndexOf gives -1, so the disabled list shows blank. That is more honest than showing Mode1 for a password that was never generated in Mode1.

KichoStart needs a small change. 修正 disables textBoxSiteName and comboBoxColor, which no other path does. Without a fix, pressing 新規PWD作成 after an edit would open a form where the site name cannot be typed. KichoStart now turns both back on before applying its existing mode-specific enables. Its clearing of text boxes and resetting of both combos to index 0 stays as it is, so a 新規 entry after an edit starts clean.

Deletion has one new interaction. If the site open for 修正 is the one being deleted, a later 記帳 would call WriteTargetFile for a site that no longer exists in the name list. That would most likely recreate an orphan site file. So the 削除 handler, after clearing the display, also disables the entry group when KichoMode is "修正" and the edited name equals Program.SiteButtonName1. Exact equality is enough because both values come from stored names. Deleting some other site leaves the edit open.

I considered letting the branch word and mode be edited too, which would effectively regenerate the password. That is really "register a new password for this site", and it is what delete-and-register already does deliberately. Mixing it into a correction would make it too easy to change a password by accident. I also considered allowing a rename. It would need a new site file, removal of the old one, and an in-place rewrite of the site-name list. That depends on SiteNamesFileUpdate internals that probably exist only for deletion. It belongs in a separate change.

The designer part is mechanical: a new field, its creation in InitializeComponent, and a properties block. It goes at 120,188 with the same 100×28 size as its neighbours, sitting between データ確認 at x 10 and 削除 at x 414. It is added to groupBox表示.Controls, so it is enabled and disabled together with the display, exactly like 削除. Because of that, 修正 can only be pressed after SiteView has run, which sets SiteButtonName1 and guarantees there is a site to edit. The site buttons live in flowLayoutPanel1, so code that collects the site buttons from that panel still sees the same buttons.

A test should register a site with known URL, IDs and memo, view it, press 修正, and change ID2 and the memo. It should then press 記帳 and assert four things. The stored entries 5 to 7 and 17 change. Entries 0, 8, 16 and 18 are byte-identical. The site count does not change. The button list still has the same names in the same order. A second test should open 修正 on one site, click another site's button, save, and check that only the first site's file changed. A third should delete the site under edit and confirm the entry group is disabled. A test at full capacity would be worth having to confirm an edit is still accepted, if the fixtures allow filling all slots.

@@ -57,6 +57,7 @@
         private GroupBox groupBox表示;
         private TextBox textBox表示;
         private Button buttonデータ確認;
+        private Button button修正;
         private Button button削除;
 
         /// <summary>
@@ -65,7 +66,8 @@
         /// </summary>
         private FileRW myFileRW = new FileRW();
         private PasswordGenerator myPasswordGenerator = new PasswordGenerator();
-        private String KichoMode = ""; //<記帳の種類：新規PWD作成は"新規"、既存PWD取込は"既存">
+        private String KichoMode = ""; //<記帳の種類：新規PWD作成は"新規"、既存PWD取込は"既存"、修正は"修正">
+        private String ShuseiSiteName = ""; //<修正中のサイト名>
 
         public F03ホーム()
         {
@@ -166,6 +168,9 @@
             }
             comboBoxColor.SelectedIndex = 0;
             comboBoxMode.SelectedIndex = 0;
+            // 修正 locks the site name and colour, so every new entry turns them back on.
+            textBoxSiteName.Enabled = true;
+            comboBoxColor.Enabled = true;
             // 既存 enables only the existing-password box. 新規 enables the mode list, the branch word
             // box and the 新パスワード button.
             comboBoxMode.Enabled = (mode == "新規");
@@ -200,6 +205,13 @@
 
         private void button記帳_Click(object sender, EventArgs e)
         {
+            // A correction is handled before the duplicate and capacity checks, which would refuse
+            // a site that is already registered.
+            if (KichoMode == "修正")
+            {
+                ShuseiKicho();
+                return;
+            }
             String sitename = textBoxSiteName.Text.Trim();
             Int32 siteCount = 0;
             // Refreshes mySitenames and siteCount, which the duplicate and capacity checks below
@@ -300,6 +312,60 @@
             SiteView(sitename);
         }
 
+        private void button修正_Click(object sender, EventArgs e)
+        {
+            // The display group is enabled only by SiteView, so SiteButtonName1 names the site on
+            // display. The name is kept separately because viewing another site changes it.
+            ShuseiSiteName = Program.SiteButtonName1;
+            myFileRW.ReadTargetFile(ShuseiSiteName);
+            KichoMode = "修正";
+            foreach (Control control in groupBox記帳.Controls.OfType<TextBox>())
+            {
+                control.Text = "";
+            }
+            textBoxSiteName.Text = ShuseiSiteName;
+            comboBoxColor.SelectedIndex = Math.Max(0, comboBoxColor.Items.IndexOf(Program.myLoginData[3]));
+            // An imported site keeps "Mode0", which is not in the list, so the list shows blank.
+            comboBoxMode.SelectedIndex = comboBoxMode.Items.IndexOf(Program.myLoginData[16]);
+            textBoxURL.Text = Program.myLoginData[4];
+            TextBox[] idBoxes = new TextBox[] { textBoxID1, textBoxID2, textBoxID3 };
+            for (Int32 i = 0; i < 3; i++)
+            {
+                idBoxes[i].Text = (Program.myLoginData[5 + i] == "(not used)") ? "" : Program.myLoginData[5 + i];
+            }
+            textBoxメモ.Text = Program.myLoginData[17];
+            // The name and colour are also kept in the site-name list, and the branch word and mode
+            // decide the password, so only the URL, the IDs and the memo can be changed here.
+            textBoxSiteName.Enabled = false;
+            comboBoxColor.Enabled = false;
+            comboBoxMode.Enabled = false;
+            textBox分枝語.Enabled = false;
+            button新パスワード.Enabled = false;
+            textBox既存PWD.Enabled = false;
+            groupBox記帳.Text = "サイト情報の修正";
+            groupBox記帳.Enabled = true;
+        }
+
+        // 修正：URL・ユーザーID・覚書メモだけを書き換え、その他の項目は保存済みの値のまま書き戻す
+        private void ShuseiKicho()
+        {
+            // Reread so that entries not on the form, such as the branch word, mode and password
+            // length, go back unchanged even if another site was viewed in between.
+            myFileRW.ReadTargetFile(ShuseiSiteName);
+            Program.myLoginData[4] = textBoxURL.Text.Trim();
+            TextBox[] idBoxes = new TextBox[] { textBoxID1, textBoxID2, textBoxID3 };
+            for (Int32 i = 0; i < 3; i++)
+            {
+                Program.myLoginData[5 + i] = (idBoxes[i].Text.Trim() == "") ? "(not used)" : idBoxes[i].Text.Trim();
+            }
+            Program.myLoginData[17] = textBoxメモ.Text;
+            myFileRW.WriteTargetFile(ShuseiSiteName);
+
+            // The site-name list and the count are untouched, so the buttons need no rebuild.
+            groupBox記帳.Enabled = false;
+            SiteView(ShuseiSiteName);
+        }
+
         private void buttonデータ確認_Click(object sender, EventArgs e)
         {
             myFileRW.myLoginDataCheck();
@@ -318,6 +384,11 @@
                 groupBox表示.Text = "サイト情報";
                 textBox表示.Text = "";
                 groupBox表示.Enabled = false;
+                // A correction open on the removed site would write its file again, so it is closed.
+                if (KichoMode == "修正" && ShuseiSiteName == Program.SiteButtonName1)
+                {
+                    groupBox記帳.Enabled = false;
+                }
                 SiteButtonsMake();
             }
         }
@@ -378,6 +449,7 @@
             this.groupBox表示 = new GroupBox();
             this.textBox表示 = new TextBox();
             this.buttonデータ確認 = new Button();
+            this.button修正 = new Button();
             this.button削除 = new Button();
             this.groupBox記帳.SuspendLayout();
             this.groupBox表示.SuspendLayout();
@@ -629,6 +701,7 @@
             // 
             this.groupBox表示.Controls.Add(this.textBox表示);
             this.groupBox表示.Controls.Add(this.buttonデータ確認);
+            this.groupBox表示.Controls.Add(this.button修正);
             this.groupBox表示.Controls.Add(this.button削除);
             this.groupBox表示.Enabled = false;
             this.groupBox表示.Location = new Point(224, 322);
@@ -651,6 +724,14 @@
             this.buttonデータ確認.Size = new Size(100, 28);
             this.buttonデータ確認.Text = "データ確認";
             this.buttonデータ確認.Click += new EventHandler(this.buttonデータ確認_Click);
+            // 
+            // button修正
+            // 
+            this.button修正.Location = new Point(120, 188);
+            this.button修正.Name = "button修正";
+            this.button修正.Size = new Size(100, 28);
+            this.button修正.Text = "修正";
+            this.button修正.Click += new EventHandler(this.button修正_Click);
             // 
             // button削除
             //
